The self-targeted speed buff checks that it may act only when it starts, then waits a second before taking effect. If the battle ends during that second, the caster still gets its speed-up; if the caster is destroyed, the skill fails with an exception. It also fails with an exception when there is no target list at all, which is what target selection returns for an object without a BattleUnitCtr.

The buff should land only if the battle is still in GAMEPLAY and the caster still exists. A missing target list, or a caster without a BattleUnitCtr, should quietly end the skill.

ActiveEffectB does its checking once, at the top. It reads battleState, compares go_Attacker with null, looks at the count of go_Target_List, and then yields for WaitForSeconds (1.0f). When it resumes, it goes straight to go_Attacker.GetComponent and starts building the SPEED_UP buff. Everything established before the wait is treated as still true a second later, and in a battle that is a long time.

Two things can change in that second. The battle can leave GAMEPLAY, in which case the coroutine carries on and prepares a buff for a fight that is over. Or the caster can be destroyed, in which case go_Attacker is a dead Unity reference and calling GetComponent on it throws MissingReferenceException. The header says the coroutines return outside GAMEPLAY or with no attacker, but that only describes the moment they start, not the moment the buff is due.

The third weakness is in the start condition itself. The comment in GetTarget says that it returns null rather than an empty list when the object has no BattleUnitCtr. Both coroutines test go_Target_List.Count == 0 with nothing before it that would catch a null list. So the one value GetTarget uses to say there is nobody to buff is the value that makes its partners throw.

A timed example shows the first problem. Say ActiveEffectB starts at 10.0 seconds of game time and battleState leaves GAMEPLAY at 10.4. Under the present lines the wait ends at about 11.0, the component lookup succeeds because the unit still stands there, and the buff is built. Under the new lines the coroutine resumes at the same time, CanReceiveBuff finds a living controller but a battle that is no longer running, and the coroutine stops before the buff object exists. If instead the caster is destroyed at 10.4, the present lines throw at 11.0 and the new ones simply stop.

For the list, take a living attacker during GAMEPLAY and a null go_Target_List. Today the test of go_Attacker is false, so evaluation moves on to go_Target_List.Count and throws NullReferenceException. With the shared start check, the expression go_Target_List != null && go_Target_List.Count > 0 is false and the coroutine breaks out. An empty list still gives false, and a list holding the caster still gives true, so those two cases behave as they do now.

I could make GetTarget return an empty list instead, which would also suit the Count test. I prefer not to, because its null is documented in the comment and whatever drives the skills probably tests for it. Accepting null in the coroutines fixes the failure without changing what GetTarget reports. The start conditions are the same in ActiveEffectA and ActiveEffectB, so I put them in one private method, CanStartEffect; otherwise I would be correcting the same expression twice.

In ActiveEffectB I move the BattleUnitCtr lookup ahead of the wait. A caster without that component can never take the buff, so there is no point holding a coroutine for a second to discover it. The early lookup also gives me one reference to test afterwards: Unity treats a destroyed component as equal to null, and destroying the unit destroys its components. A single comparison on attackerBuc therefore covers both a destroyed unit and a controller removed on its own, with no further call on go_Attacker after the wait.

The order inside CanReceiveBuff is deliberate. It tests the caster first and reads BattleDataManager.Ins only if the caster survives. When a whole battle scene is torn down, the manager could be going away as well, and a vanished caster is reason enough to stop without asking it anything.

I also consider replacing the wait with a frame loop that watches battleState throughout. That would catch a battle that leaves GAMEPLAY and comes back within the second, but it would cancel the buff on any brief change of state, which is a stricter rule than the skill needs. Checking at the moment the buff is due is the smaller rule, and it leaves the one-second timing exactly where it is.

One point still has to be checked: whether battleState has a paused value. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero holds the wait as well, and the check runs only after play resumes. A pause that changes battleState while time keeps running would lose the buff if the second ran out during it. That matches how the skill already treats any state other than GAMEPLAY at its start, so I accept it. A defeated unit whose object stays in the scene is also not covered here, since these conditions concern existence rather than health.

Tests should pin down the delayed cases first: GAMEPLAY throughout gives the buff after one second, leaving GAMEPLAY midway gives none, and destroying the caster midway gives none and throws nothing. Then both coroutines should finish immediately for a null list and for an empty one, and ActiveEffectB should finish without waiting when the attacker has no BattleUnitCtr. The header and the comment in GetTarget need rewording too, because the conditions for stopping now apply at two moments and include the missing list.

@@ -1,8 +1,10 @@
 /*
  * Self-targeted speed buff. GetTarget returns the caster. ActiveEffectA spawns a neutral buff-type
  * effect on it and waits until the object is destroyed. ActiveEffectB waits one second and then
- * gives the caster SPEED_UP. Both coroutines return at once outside GAMEPLAY, with no attacker, or
- * with an empty target list.
+ * gives the caster SPEED_UP, provided the battle is still in GAMEPLAY and the caster still exists
+ * at that moment; otherwise the buff is dropped. Both coroutines return at once outside GAMEPLAY,
+ * with no attacker, or with a missing or empty target list. ActiveEffectB also returns at once when
+ * the attacker has no BattleUnitCtr.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 
     public override List<GameObject> GetTarget (GameObject go)
     {
-        // Returns null rather than an empty list when the object has no BattleUnitCtr.
+        // Returns null rather than an empty list when the object has no BattleUnitCtr. Both
+        // coroutines take that null as "no target" and return at once.
         BattleUnitCtr bUnitCtr = go.GetComponent<BattleUnitCtr> ();
         if (bUnitCtr == null) {
             print ("battleUnitCtr == null");
@@ -29,10 +32,7 @@
 
     public override IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
-        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
-            yield break;
-        }
-        if (go_Attacker == null || go_Target_List.Count == 0) {
+        if (!CanStartEffect (go_Attacker, go_Target_List)) {
             yield break;
         }
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
@@ -66,10 +66,14 @@
 
     public override IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
-        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
+        if (!CanStartEffect (go_Attacker, go_Target_List)) {
             yield break;
         }
-        if (go_Attacker == null || go_Target_List.Count == 0) {
+
+        // Looked up before the wait: a unit without a controller can never take the buff, and the
+        // held reference compares equal to null once the unit is destroyed.
+        BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr> ();
+        if (attackerBuc == null) {
             yield break;
         }
 
@@ -79,7 +83,11 @@
         // the coroutine starts.
         yield return new WaitForSeconds (1.0f);
 
-        BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr> ();
+        // The battle may have ended, or the caster may have been destroyed, during the delay. The
+        // checks made at the start say nothing about this moment.
+        if (!CanReceiveBuff (attackerBuc)) {
+            yield break;
+        }
 
         Model.BuffAndStaters bas = new Model.BuffAndStaters ();
         bas.buffType = State.BUFF_TYPE.SPEED_UP;
@@ -95,6 +103,36 @@
 
     #region Private Func
 
+    // Start condition shared by both coroutines.
+    private bool CanStartEffect (GameObject go_Attacker, List<GameObject> go_Target_List)
+    {
+        if (!IsBattleRunning ()) {
+            return false;
+        }
+        if (go_Attacker == null) {
+            return false;
+        }
+
+        // GetTarget hands back null, not an empty list, for an object without a BattleUnitCtr.
+        return go_Target_List != null && go_Target_List.Count > 0;
+    }
+
+    // Condition at the moment the delayed buff is due. The caster is tested first, so the battle
+    // manager is not consulted for a unit that is already gone.
+    private bool CanReceiveBuff (BattleUnitCtr attackerBuc)
+    {
+        if (attackerBuc == null) {
+            return false;
+        }
+
+        return IsBattleRunning ();
+    }
+
+    private bool IsBattleRunning ()
+    {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+    }
+
 
     #endregion Private Func
 }
